The simulator channel can only be had by starting the application with -dbgiss. Someone who starts without the switch has to restart to debug against the simulator, and someone who starts with it cannot get rid of the channel until the application closes. Other code that holds the live plugin should be able to attach the simulator, detach it again, and ask whether it is attached, at any point in the session. There must never be two of them. The switch must keep working as it does today, and shutdown must clean up whatever is still attached.

The simulator channel has exactly one way in today. PostPluginsLoadedInit asks the current application whether ARG_DEBUGGING_ISS is on the command line, puts a new CyIssHardware into m_transports if it is, and hands every entry of that list to HardwareManager.AddHardware. After that method returns, nothing in this start-up path looks at the question again. The way out is just as narrow: Closed walks the list, calls RemoveHardware and Dispose on each entry, and drops the list.

So the choice is fixed at launch. That is a poor fit for a debugger, where whether I want the simulator or real hardware is something I find out while working. The static GetAppPlugin already returns the live CalleLorPlugin to other code, so there is a natural handle to hang the operation on. What is missing is something on the instance that does the job.

I want three public members: AttachSimulator, DetachSimulator and IsSimulatorAttached. The two methods return a bool that says whether they changed anything, so a menu command or a script can call them without checking first and still tell the difference. Attaching when a channel is there returns false and adds nothing; detaching when there is none returns false as well. That is how the "never two" requirement is met, in one place, for every caller.

The alternative suggested by the present code is to make the transport list itself public, or to offer general add and remove operations for any ICyChannelMgr. I decide against that. The hardware manager already offers AddHardware and RemoveHardware for arbitrary channels, so a second general door here would only blur who owns what. The thing this plugin knows, and others should not need to know, is which class the simulator is and that it has to be disposed after removal.

The list stays, because it is the record of what this plugin must clean up. Next to it I add m_simulator, which points at the one entry that is the simulator. I could search the list for a CyIssHardware instead, but a field makes IsSimulatorAttached a plain null test and does not depend on the concrete type in more than one spot.

The lifetime of the list has to change, though. At present it is created inside PostPluginsLoadedInit. If another plugin calls AttachSimulator from its own start-up step and that step runs first, m_transports is still null at that moment. Worse, the assignment in PostPluginsLoadedInit would then replace a list that already holds a channel, and Closed would never dispose it. Creating the list in the constructor and marking it readonly removes both problems, and Closed no longer sets it to null.

With that, PostPluginsLoadedInit shrinks to the switch check and a call to AttachSimulator. Take a start with the arguments "-f", a plugins file, "-nosplash" and "-dbgiss", which is how the existing tests launch the application. Today the list ends up with one CyIssHardware and AddHardware is called once. Under the new lines AttachSimulator finds m_simulator null, creates one CyIssHardware, records it in the list, calls AddHardware once and returns true. The hardware manager receives the same thing at the same step.

Now take the same start without "-dbgiss". Today the list is created empty, the loop does nothing, and there is no simulator for the rest of the session. Under the new lines the start is equally quiet and IsSimulatorAttached is false, but a later AttachSimulator returns true and adds the channel. A second call returns false and the list still has one entry. DetachSimulator then returns true, the list is empty again, and one more DetachSimulator returns false.

Order matters inside AttachSimulator. Today a transport goes into the list before it goes to the hardware manager, so if AddHardware throws, Closed still removes and disposes it. I keep that order, and I set m_simulator only after AddHardware has returned. A failed attach is therefore reported as not attached, while the half-added channel remains on the clean-up list.

Detaching needs the same two calls that Closed makes, RemoveHardware and then Dispose, so I put them in a small private RemoveTransport that also takes the entry off the list. List removal comes last: if RemoveHardware throws, the entry stays recorded and Closed gets another go at it. m_simulator is also cleared only after that helper returns, so a detach that fails at RemoveHardware leaves IsSimulatorAttached true, which is the honest answer.

Sharing that helper has one consequence for Closed. It shrinks the list as it goes, and a foreach over a List that is modified throws InvalidOperationException on the next step. Closed therefore runs over m_transports.ToArray(). The sequence for each transport is the one used today, and m_simulator is cleared afterwards so the state reads correctly. There is also a small visible difference: if Closed runs without PostPluginsLoadedInit having run, the present loop fails on a null list, while the new one finds an empty list and finishes.

A few limits I accept. Detaching disposes the channel, so a debug session running over it would lose its transport; I have no sound way to detect that from here, so the method's comment tells the caller to end the session first. The attach state is shared, with no counting, so one caller can detach what another attached. And I add no locking, since attach and detach are probably driven from the same thread as the rest of the plugin calls. Whether the hardware views refresh when a channel arrives late still has to be checked, although PostPluginsLoadedInit itself already adds channels after the plugins are loaded.

The comments need care, because several of them state the old rule. The one on ARG_DEBUGGING_ISS says the channel is added only when the switch is present, the one on m_transports says Closed sets the list to null, and the opening comment says Closed depends on both start-up methods. Each has to describe the new arrangement. The constant keeps its name and value, because the tests pass it when they start the application.

A test should pin down both starts. With the switch, IsSimulatorAttached is true after start-up, AttachSimulator returns false, and DetachSimulator returns true and leaves the property false. Without it, the property starts false, attach and detach each return true once and false when repeated, and attaching again after a detach works with a fresh channel. One more case should attach the simulator at run time and then close the application without detaching, to show that Closed removes and disposes a channel that the switch did not bring in.

@@ -1,10 +1,12 @@
 /*
- * Registers four chip-family debuggers with the application's shared CyDebuggerPlugin and, when
- * the -dbgiss switch is given, adds a simulator channel to that plugin's hardware manager. Init
- * creates and registers the debuggers, and PostPluginsLoadedInit builds the transport list. Closed
- * undoes both: it unregisters each debugger by Guid, then removes and disposes each transport.
- * Closed reads the fields the other two methods set, so it must run after them. A static lookup
- * finds the live instance in the application's data repository by the plugin Guid.
+ * Registers four chip-family debuggers with the application's shared CyDebuggerPlugin and manages
+ * the simulator channel on that plugin's hardware manager. The channel is attached at start-up
+ * when the -dbgiss switch is given, and can be attached or detached later in the session through
+ * AttachSimulator and DetachSimulator. Init creates and registers the debuggers, and
+ * PostPluginsLoadedInit acts on the switch. Closed unregisters each debugger by Guid, then removes
+ * and disposes each transport that is still attached. Closed reads the debugger fields that Init
+ * sets, so it must run after Init. A static lookup finds the live instance in the application's
+ * data repository by the plugin Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     public class CalleLorPlugin : ICyPlugin
     {
         /// <summary>
-        /// Command-line switch read in PostPluginsLoadedInit; the simulator channel is created and
-        /// added only when it is present.
+        /// Command-line switch read in PostPluginsLoadedInit; when it is present, the simulator
+        /// channel is attached at start-up. Without it, AttachSimulator can still attach one later.
         /// </summary>
         public const string ARG_DEBUGGING_ISS = "-dbgiss";
 
@@ -44,13 +46,21 @@
         private CyPSoC5Debugger m_p5Debugger;
         private CyMXS40Debugger m_mxs40Debugger;
         /// <summary>
-        /// Transports this plugin added to the hardware manager; Closed removes and disposes
-        /// exactly these entries, then sets the list to null.
-        /// </summary>
-        private List<ICyChannelMgr> m_transports;
+        /// Transports this plugin added to the hardware manager and has not removed yet; Closed
+        /// removes and disposes exactly these entries.
+        /// </summary>
+        private readonly List<ICyChannelMgr> m_transports;
+        /// <summary>
+        /// The entry of m_transports that is the simulator channel, or null while none is attached.
+        /// </summary>
+        private ICyChannelMgr m_simulator;
 
         public CalleLorPlugin()
         {
+            // Created here rather than in PostPluginsLoadedInit, so that another plugin can call
+            // AttachSimulator before that method has run.
+            m_transports = new List<ICyChannelMgr>();
+
             // Name, company and description come from resource strings; the version is read from
             // the assembly that holds this type.
             m_info = new CyPluginInfo(
@@ -63,6 +73,14 @@
             );
         }
 
+        /// <summary>
+        /// True while this plugin has a simulator channel in the hardware manager.
+        /// </summary>
+        public bool IsSimulatorAttached
+        {
+            get { return m_simulator != null; }
+        }
+
         #region ICyPlugin Members
 
         public CyPluginInfo PluginInfo
@@ -88,19 +106,12 @@
 
         public void PostPluginsLoadedInit()
         {
-            CyDebuggerPlugin plugin = CyDebuggerPlugin.GetAppPlugin();
-            // The list is created even when the switch is absent, so Closed can iterate an empty
-            // list instead of a null one.
-            m_transports = new List<ICyChannelMgr>();
             bool isDebugging = CyApp.GetCurrentApp().ContainsCommandLineArg(ARG_DEBUGGING_ISS);
             if (isDebugging)
             {
-                m_transports.Add(new NorleNo.Common.Debugger.GDB.Simulator.CyIssHardware());
-            }
-
-            foreach (ICyChannelMgr transport in m_transports)
-            {
-                plugin.HardwareManager.AddHardware(transport);
+                // Another plugin may have attached the simulator already; this call then leaves
+                // that channel in place and adds no second one.
+                AttachSimulator();
             }
         }
 
@@ -124,15 +135,51 @@
             m_p5Debugger = null;
             m_mxs40Debugger = null;
 
-            // Each transport is removed from the hardware manager before Dispose is called on it.
-            foreach (ICyChannelMgr transport in m_transports)
-            {
-                plugin.HardwareManager.RemoveHardware(transport);
-                transport.Dispose();
-            }
-            m_transports = null;
+            // RemoveTransport takes the entry out of m_transports, so the loop runs over a copy.
+            foreach (ICyChannelMgr transport in m_transports.ToArray())
+            {
+                RemoveTransport(plugin, transport);
+            }
+            m_simulator = null;
         }
         #endregion
+
+        /// <summary>
+        /// Adds a simulator channel to the hardware manager, as the -dbgiss switch does at start-up.
+        /// </summary>
+        /// <returns>True when a channel was added, false when one was attached already.</returns>
+        public bool AttachSimulator()
+        {
+            if (IsSimulatorAttached)
+            {
+                return false;
+            }
+
+            CyDebuggerPlugin plugin = CyDebuggerPlugin.GetAppPlugin();
+            ICyChannelMgr simulator = new NorleNo.Common.Debugger.GDB.Simulator.CyIssHardware();
+            // Recorded before it is added, so that Closed cleans it up even if AddHardware throws.
+            m_transports.Add(simulator);
+            plugin.HardwareManager.AddHardware(simulator);
+            m_simulator = simulator;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the simulator channel from the hardware manager and disposes it. The caller must
+        /// first end any debug session that runs over the channel.
+        /// </summary>
+        /// <returns>True when a channel was removed, false when none was attached.</returns>
+        public bool DetachSimulator()
+        {
+            if (!IsSimulatorAttached)
+            {
+                return false;
+            }
+
+            RemoveTransport(CyDebuggerPlugin.GetAppPlugin(), m_simulator);
+            m_simulator = null;
+            return true;
+        }
 
         public static CalleLorPlugin GetAppPlugin()
         {
@@ -147,5 +194,14 @@
 
             return null;
         }
+
+        private void RemoveTransport(CyDebuggerPlugin plugin, ICyChannelMgr transport)
+        {
+            // The transport is removed from the hardware manager before Dispose is called on it. It
+            // leaves the list last, so that Closed tries again if one of these calls throws.
+            plugin.HardwareManager.RemoveHardware(transport);
+            transport.Dispose();
+            m_transports.Remove(transport);
+        }
     }
 }
